Clearing a setting does not last. When a setting that already has a stored value is set to null and the settings are saved, the next load brings the old value back, because the save leaves the stored row untouched. A cleared setting should still be absent after saving and loading again. This must also hold when two saves overlap: the state from the later call has to win, and an earlier save that has not yet written may finish without writing anything. Settings that never had a value should not gain a stored row.

The fault lies between Set and SaveAsync. Set handles null by removing the key from _values, which is right for the getters, since a missing key means no value. SaveAsync then builds its rows from whatever _values still contains and calls AddOrUpdate on each one. A removed key produces no row, and the comment on the write says outright that nothing is deleted. The stored row therefore keeps its old text, and the next Load copies that text back into memory.

Take a string setting whose stored value is "42". Load puts "42" into _values, a caller sets the property to null, and Set removes the key. Under the present lines SaveAsync writes the other settings and says nothing about this one, so a later Load finds "42" again. With the new lines the save also carries a row for that key with a null value. Load only accepts a row when setting.Value is not null, so the key stays out of _values and the setting reads as absent.

Deleting the row would be the obvious alternative, but the only write this method uses on the repository is AddOrUpdate, and I do not want to assume a delete operation. Load already treats a null value as absent, so an emptied row needs no new reading rule and no change to what is stored for settings that do have a value. I still have to check that the Setting constructor and the underlying column accept null. They probably do, given that Load tests for exactly that case.

Writing a null row for every key missing from _values would be shorter, but it would fill the store with empty rows for settings nobody has ever touched. I prefer to remember which keys may have a value in the store. That is _storedKeys: Load adds a key when it finds a value for it, and SaveAsync adds every key it is about to write. The rows to empty are the keys in that set which _values no longer contains.

The moment at which a save records its keys matters. If it did so only after the write finished, a caller could set a value, start a save, clear the value and start a second save before the first had finished. The second save would not know that the first was about to fill that row, and would leave it alone. Recording the keys under the lock on _values, together with the snapshot, closes that gap.

I also considered dropping a key from _storedKeys once its null row has been written. That looks tidy but goes wrong with overlap: the save that emptied the row could drop the key just after a newer save had recorded it for a fresh value, and a later clearing would be missed. Keeping the key costs one redundant null row per save, which is cheap. It also means that a failed write needs no special treatment, because the next save tries to empty the row again.

Knowing the right rows is still not enough when saves overlap. Each SaveAsync call takes its snapshot at once and writes it in its own Task.Run, and nothing orders those tasks. Suppose the first save holds "42" for a key and the second holds null for it. If the second one writes first, the first then puts "42" back, and the cleared setting returns just as before. So the order has to be part of this fix.

I give each save a number while the snapshot is taken, and hold _writeLock for the duration of a write. A save whose number is lower than _lastWrittenSave returns without writing. In the example, save 2 writes null and sets _lastWrittenSave to 2, then save 1 sees 1 < 2 and stops. In the usual order, save 1 writes "42", save 2 writes null, and the result is the same.

Skipping the older save is safe because the newer one covers every key in it. The older save put all its value keys into _storedKeys, and the keys it was emptying were there already, so the newer snapshot has either a value or a null row for each. _lastWrittenSave only moves once the context has been disposed. If the newer write throws, its task fails as it does today and an older one waiting on the lock may still write.

That coverage is also why Load must not clear _storedKeys when it clears _values. A save may still be in flight while Load reads the rows, and the store can receive a value Load did not see. The consequence is that a save made after such a Load follows what memory holds then, even where the earlier save had something newer. The present code already does that for any setting whose old value Load has read back, so I accept it.

Locking stays simple. SaveAsync leaves the lock on _values before the task starts, and the task takes only _writeLock, so the two are never held together there. A second save now waits on a pool thread while the first writes, which is tolerable for a handful of small rows. The numbering belongs to one manager instance. CoreServiceRegistrationsModule registers the type with the container, and whether it is registered as a single instance is worth checking, since two instances would not order their saves against each other.

Tests should store a value, clear it, save, load and expect it to be absent, then set it again and expect the new value to survive the same trip. Another should save with a setting that never had a value and check that no row appears for it. For the overlap, a fake context factory that holds back the first save can show that the second state remains. One more should make a write throw and check that the following save still empties the row.

@@ -5,7 +5,8 @@
  * invariant digits, booleans as "True"/"False", the region as its enum name and the language as
  * its culture name. Every setter goes through Set, which updates the dictionary under a lock and
  * raises PropertyChanged with the calling property's name. Changes stay in memory until saved, and
- * Load replaces them with the stored values.
+ * Load replaces them with the stored values. A setting cleared after it was stored is saved as a
+ * row with a null value, which Load reads as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         /// every read and write locks this dictionary.
         /// </summary>
         private readonly Dictionary<WellknownSettings, string> _values = new Dictionary<WellknownSettings, string>();
+        /// <summary>
+        /// Keys whose stored row may hold a value, because Load found one or a save set out to
+        /// write one; used only while _values is locked.
+        /// </summary>
+        private readonly HashSet<WellknownSettings> _storedKeys = new HashSet<WellknownSettings>();
+        /// <summary>
+        /// Held while a save writes its rows, so two saves never mix theirs.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        /// <summary>
+        /// Number of the save started last; used only while _values is locked.
+        /// </summary>
+        private int _lastStartedSave;
+        /// <summary>
+        /// Number of the newest save that has been written; used only while _writeLock is held.
+        /// </summary>
+        private int _lastWrittenSave;
 
         /// <summary>
         /// Raised by every setter even when the value is unchanged; Load raises nothing.
@@ -205,6 +223,8 @@
                 {
                     // Clearing first drops values set since the last save, so only the stored
                     // values remain afterwards.
+                    // _storedKeys is kept, because a save still under way may fill a row that was
+                    // read as empty above.
                     _values.Clear();
                     foreach (WellknownSettings key in Enum.GetValues(typeof(WellknownSettings)))
                     {
@@ -218,6 +238,7 @@
                         if (setting != null && setting.Value != null)
                         {
                             _values[key] = setting.Value;
+                            _storedKeys.Add(key);
                         }
                     }
                 }
@@ -225,29 +246,47 @@
         }
 
         /// <summary>
-        /// Stores all settings.
+        /// Stores all settings, and empties the stored rows of those that were cleared. When saves
+        /// overlap, the one started last wins.
         /// </summary>
         public Task SaveAsync()
         {
             List<Setting> settings;
+            int saveNumber;
             lock (_values)
             {
                 // The rows are built under the lock so Set cannot change the dictionary while it
                 // is enumerated; changes made after this point are not part of this save.
                 settings = _values.Select(v => new Setting(v.Key, v.Value)).ToList();
+                // A stored key that is missing now was cleared; its row gets a null value, or the
+                // old one would come back with the next Load.
+                settings.AddRange(_storedKeys.Where(k => !_values.ContainsKey(k)).Select(k => new Setting(k, (string)null)));
+                // Noted before the write, so a save started meanwhile knows about these rows. Keys
+                // are never taken out again, so a newer save covers every row of an older one.
+                _storedKeys.UnionWith(_values.Keys);
+                saveNumber = ++_lastStartedSave;
             }
 
             // The write runs on a thread-pool thread with its own context, disposed once the loop
             // ends; each row is added or updated, and none is deleted.
             return Task.Run(() =>
             {
-                using (var context = _persistenceContextFactory.Create())
-                {
-                    var repository = context.CreateRepositoryFor<Setting>();
-                    foreach (var setting in settings)
+                lock (_writeLock)
+                {
+                    // A newer save is already written; these older rows would undo it.
+                    if (saveNumber < _lastWrittenSave) return;
+
+                    using (var context = _persistenceContextFactory.Create())
                     {
-                        repository.AddOrUpdate(setting);
+                        var repository = context.CreateRepositoryFor<Setting>();
+                        foreach (var setting in settings)
+                        {
+                            repository.AddOrUpdate(setting);
+                        }
                     }
+
+                    // Reached only when the write succeeded, so a failed save blocks no other.
+                    _lastWrittenSave = saveNumber;
                 }
             });
         }
@@ -271,8 +310,8 @@
             {
                 if (value == null)
                 {
-                    // Null removes the key instead of storing null, so the getters treat the
-                    // setting as absent.
+                    // Null removes the key instead of keeping null in memory, so the getters treat
+                    // the setting as absent; the next save empties its row if it may hold a value.
                     _values.Remove(key);
                 }
                 else
